The status decoder for the PAT805 names four record types, but the top three bits of the second status byte can hold eight patterns. For the other four it quietly leaves the type at the enum's default, so a record the program does not understand looks like an ordinary one. Code reading a status should be able to tell whether the record type was recognised, and see as a number from 0 to 7 which type the meter sent, recognised or not. Results for the four named types, and the default left for the rest, must stay as they are.

The constructor takes two bytes. The first goes into a BitVector32 for the per-test results, and the second carries the record type in its top three bits. Today those bits are masked with 0xE0, turned into a base 2 string and compared with four literals, which give EMPTY, AUTO, IEC and SINGLE. Three bits have eight patterns, so half of the possible values have no case of their own and reach an empty default branch.

That empty branch is the gap. The type field is a plain public field that nothing else in the constructor assigns, so for 0x00, 0x20, 0x40 and 0x80 it keeps the zero value of the enum. The existing comment says as much, but a comment does not help a caller at run time. Whichever member of Type has the value zero is what such a record appears to be.

This matters because the parser that builds a Status from one field of the meter's data compares type with Type.AUTO and acts on the answer. If the zero member is one of the four names, an unknown record is taken for that kind. Which member is zero has to be checked in the definition of Type, but the decoder should not depend on the answer to be honest.

The natural first idea is a new enum member for the unknown case. I decide against it, because it reaches into a definition outside this class, and assigning it here would change what type holds for the four unnamed patterns. Code that relies on the default, knowingly or not, would then behave differently. Throwing an exception is worse still: a record that is accepted today would stop the reading altogether.

So I keep type exactly as it is and put the missing information beside it. One read-only property, TypeRecognised, says whether a name was found. A second, RawType, gives the three bits as a number. The first is what a caller needs before trusting type, and the second is what makes an unknown record worth reporting, since it says which pattern the meter sent.

For the number I want a single reading of the bits to feed both the name and the property. If the switch went on using the string while RawType did its own masking, the two could drift apart later. The class already declares status1, a second BitVector32 that the constructor leaves unassigned, and chained sections are how the first byte is described. Filling status1 from the second byte fits that layout well.

A section for the type has to start at bit 5, and sections can only be placed by chaining. I therefore need one that covers the five lower bits, with a maximum of 31, and then one with a maximum of 7 on top of it. The lower one is never read; it is only there to set the offset. Its comment should say so, because those same bits also carry the verdict and the barcode flag.

With that in place the switch works on small integers. The pattern 011 is 3 and means AUTO, 101 is 5 and means IEC, 110 is 6 and means SINGLE, and 111 is 7 and means EMPTY. Named constants keep the cases readable. This also removes the trap of the seven-character literal for AUTO, which exists only because the string conversion drops leading zeros, so the remark about it can go.

Take a second byte of 0xA8. At present it masks to 0xA0, becomes "10100000" and gives IEC. Under the new lines the top bits are 101, RawType is 5, type is again IEC and TypeRecognised is true. Now take 0x40. At present the string is "1000000", no case matches, and type is left at its default with nothing to show for it. Afterwards type is still the default, but TypeRecognised is false and RawType is 2. Bit 4 is clear in both bytes, so the verdict is PASS before and after.

The flag starts as true and only the default branch sets it to false, so a later named case cannot forget to raise it. I back it with a private field instead of deriving it from type. The type field is public and can be written from outside, and its default value may well equal a named member, so comparing it with anything would not answer the question.

Input that is too short behaves as before. The first byte is still read first and the second right after it, so an array with one element fails on the same index with the same kind of exception. The verdict test keeps reading data[1] directly and does not look at the type, so an unrecognised record still gets a verdict. I say in the property's comment that the verdict and the barcode flag are decoded either way, since a caller might otherwise assume they are not.

A test should go through all eight patterns of the top three bits. It should pin RawType to 0 through 7, TypeRecognised to true for 3, 5, 6 and 7 only, and type to the matching name for those four and to default(Type) for the rest. Repeating it with the five lower bits all set, for instance 0x5F beside 0x40, shows that they do not leak into the number. Callers that ignore the new properties need no change; whether the parser should skip or report an unrecognised record is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Decodes two status bytes. Byte 0 becomes a BitVector32 whose one-bit sections give a per-test
  * result, and the top bits of byte 1 give the record type, the verdict and the barcode flag.
+ * A record type without a name is marked as not recognised and stays readable as a number.
  */
 using System;
 using System.Collections.Specialized;
@@ -9,12 +10,17 @@
 {
     class Status
     {
+        /// <summary>
+        /// Keeps the default value of the enum when the record type has no name, so check
+        /// TypeRecognised before relying on it.
+        /// </summary>
         public Type type;
         public Verdict verdict;
         public Barcode barcode;
 
         BitVector32 status;
         BitVector32 status1;
+        bool typeRecognised;
 
         /// <summary>
         /// Each section is one bit chained after the previous one, so RLN is bit 0, RPE bit 1 and
@@ -29,29 +35,46 @@
         static BitVector32.Section ITFlag = BitVector32.CreateSection(1, IDELTAFlag);
         static BitVector32.Section POWERFlag = BitVector32.CreateSection(1, ITFlag);
 
+        /// <summary>
+        /// Sections of byte 1. LowerBits is never read, it only moves TypeBits up to bit 5. The
+        /// verdict and the barcode flag lie within those five lower bits.
+        /// </summary>
+        static BitVector32.Section LowerBits = BitVector32.CreateSection(31);
+        static BitVector32.Section TypeBits = BitVector32.CreateSection(7, LowerBits);
+
+        /// <summary>
+        /// The values of TypeBits that have a name: 011, 101, 110 and 111 in base 2.
+        /// </summary>
+        const int AUTOCode = 3;
+        const int IECCode = 5;
+        const int SINGLECode = 6;
+        const int EMPTYCode = 7;
+
         public Status(byte[] data)
         {
             status = new BitVector32(data[0]);
+            status1 = new BitVector32(data[1]);
 
-            // Convert.ToString in base 2 drops leading zeros, so 0x60 appears as the
-            // seven-character "1100000". The patterns 0x00, 0x20, 0x40 and 0x80 match no case and
-            // leave type at its default. Example: 0xA8 masks to 0xA0, "10100000", giving IEC; bit
-            // 4 is clear, so PASS, and bit 3 is set, so NO.
-            switch (Convert.ToString(data[1] & 0xE0, 2))
+            // The codes 0, 1, 2 and 4 (0x00, 0x20, 0x40 and 0x80 in the byte) match no case. They
+            // leave type at its default and are marked as not recognised. Example: 0xA8 has 101 in
+            // its top bits, code 5, giving IEC; bit 4 is clear, so PASS, and bit 3 is set, so NO.
+            typeRecognised = true;
+            switch (status1[TypeBits])
             {
-                case "11100000":
+                case EMPTYCode:
                     type = Type.EMPTY;
                     break;
-                case "1100000":
+                case AUTOCode:
                     type = Type.AUTO;
                     break;
-                case "10100000":
+                case IECCode:
                     type = Type.IEC;
                     break;
-                case "11000000":
+                case SINGLECode:
                     type = Type.SINGLE;
                     break;
                 default:
+                    typeRecognised = false;
                     break;
             }
 
@@ -111,6 +134,25 @@
             get { return status[POWERFlag] == 0; }
         }
 
+        /// <summary>
+        /// False when the top three bits of byte 1 match none of the named record types. The type
+        /// field then holds only its default value, and RawType tells what was read. The verdict
+        /// and the barcode flag are decoded in either case.
+        /// </summary>
+        public bool TypeRecognised
+        {
+            get { return typeRecognised; }
+        }
+
+        /// <summary>
+        /// The top three bits of byte 1 as a number from 0 to 7, whether or not the record type
+        /// has a name.
+        /// </summary>
+        public int RawType
+        {
+            get { return status1[TypeBits]; }
+        }
+
 
     }
 }
